An operation's resolved state can outlive a failed re-resolution. When an operation that was resolved once is visited again and the lookup or the resolver fails, Create still builds an instruction from the earlier result. If only the resolver fails, the new Operation is even combined with the old type, argument and index.

An operation should count as resolved only when its latest visit succeeded, and never with halves of two visits. Callers also need a way to check whether it is resolved and to discard the resolution without visiting. Until then, Create must keep throwing its current exception.

Today Visit does two things in sequence and writes state as it goes. It first assigns Operation from resolver.Table.FindOperation, using the null-coalescing throw so that an unknown name raises SymbolNotFoundException before the assignment. It then calls resolver.Resolve and copies Type, Argument and Index from the returned tuple into _type, _argument and _index. Create refuses to build only when Operation is null or one of the three nullable ints has no value. Otherwise it trusts whatever happens to be stored.

That trust breaks down when an ILOperation is visited more than once, which the two-step design invites. Take an operation named "X" that is first visited against a resolver whose table knows "X", so Create works. Suppose it is then visited against a second resolver whose table does not know "X". FindOperation returns null and Visit throws, exactly as the comment describes: the earlier resolved fields stay unchanged. A caller that catches that exception and later calls Create gets an Instruction built entirely from the first table, with its Code, argument and index, as if the failed visit had never happened.

The second case is worse. Suppose the second table does know "X" but resolver.Resolve throws, for instance because the parameter cannot be matched there. Operation has already been overwritten with the second table's entry, while _type, _argument and _index still hold the first visit's values. Create then packs Name and Code from one table together with Argument, Index and Type from another, and Const may also be computed from the new ConstOverride. Nothing flags this, and the resulting instruction is simply wrong.

Simply moving the Operation assignment after Resolve would be the smallest change. It stops the mixing, but it still lets a failed visit leave the old, complete resolution in place, and Create would still succeed after a failure. I would rather make "resolved" mean exactly "the latest Visit succeeded". So Visit starts by discarding any previous resolution. It then looks up the operation into a local and resolves the parameter into the tuple, and only after both steps have returned does it store Operation and the three ints together. If either step throws, the object is left unresolved, and Create throws the same InvalidOperationException with the same message as for an operation that was never visited. I keep that exception type and text because callers may already handle it.

Two small public additions come with this. The condition Create checks becomes a read-only IsResolved property, so the validator or the ladder rules can ask whether Create will work without catching an exception. The clearing step becomes a public virtual ResetResolution method that Visit calls first. Callers that know the table has changed can then drop a stale resolution without having a resolver at hand. It is virtual so that ILExpression, which derives from this class and calls base.Create, can extend it if it carries resolved state of its own. That still has to be checked. Operation has a protected setter, so assigning null to it from inside the class is allowed.

For the two examples the new behaviour is simple. After the unknown-name visit, IsResolved is false and Create throws "Operand has not been matched with symbol table" instead of returning the first table's instruction. After the visit where Resolve throws, Operation is null again rather than the second table's entry, and Create throws the same message instead of returning a mixed instruction. A successful visit ends in the same state as today: the same Operation and the same three values from the tuple, so the ladder rule that constructs, visits and immediately creates gets the same instruction as before.

The edge cases need a moment of thought. A null resolver throws NullReferenceException on resolver.Table, as it does now. The difference is that the reset has already run, so a previously resolved object becomes unresolved. That fits the new rule that a failed visit leaves nothing usable behind. DeepClone stays as it is. The clone is constructed without any resolution and IsResolved is false for it, which matches the header's statement that a clone must be visited again. The header comment and the summary on the nullable fields both describe the old behaviour of earlier fields surviving, so both need rewriting. The inline comment in Visit about leaving fields unchanged has to go, because it becomes false.

Tests should pin down the following cases. A fresh operation is not resolved and Create throws. After a successful Visit, IsResolved is true and Create returns the expected fields. After a successful Visit followed by a Visit with an unknown name, SymbolNotFoundException propagates, IsResolved is false and Create throws InvalidOperationException. After a successful Visit followed by a Visit whose Resolve throws, Operation is null and Create throws, so no mixed instruction can be produced. Finally, ResetResolution on a resolved operation makes Create throw, and a further successful Visit makes it work again.

@@ -1,8 +1,11 @@
 /*
  * Models one instruction-list operation that is built in two steps. Visit looks up the Operation
  * and resolves the parameter into type, argument and index, and Create packs those into an
- * Instruction. Create throws until Visit has succeeded. DeepClone copies only the name, parameter
- * and label, so a clone must be visited again.
+ * Instruction. Each Visit first discards the previous resolution and stores the new one only
+ * once both the lookup and the resolver have succeeded, so the object is resolved exactly when
+ * its latest Visit succeeded, and Create throws otherwise. ResetResolution discards the
+ * resolution without visiting. DeepClone copies only the name, parameter and label, so a clone
+ * must be visited again.
  */
 using IxvoNix.Logic.Exceptions;
 using IxvoNix.Logic.Instructions.Base;
@@ -19,13 +22,21 @@
     public class ILOperation : ILObject, Instructions.Interfaces.NewInterfaces.ILObjectInterfaces.IRequiresResolver, Instructions.Interfaces.NewInterfaces.ILObjectInterfaces.ICreatesInstruction
     {
         /// <summary>
-        /// These stay null until Visit stores the resolver's results, and Create checks all three.
+        /// These are null until a Visit succeeds and are cleared again at the start of every Visit
+        /// and by ResetResolution. IsResolved checks all three together with Operation.
         /// </summary>
         protected int? _argument, _index, _type;
 
         public string OperationName { get; protected set; }
         public Operation Operation { get; protected set; }
         public ILParam Parameter { get; protected set; }
+
+        /// <summary>
+        /// True when the latest Visit succeeded and ResetResolution has not been called since,
+        /// that is when Create can build an Instruction.
+        /// </summary>
+        public bool IsResolved =>
+            !(Operation is null) && _argument.HasValue && _index.HasValue && _type.HasValue;
 
         public ILOperation(string op, ILParam parameter)
         {
@@ -36,7 +47,7 @@
 
         public virtual IInstruction Create()
         {
-            if (Operation is null || !_argument.HasValue || !_index.HasValue || !_type.HasValue)
+            if (!IsResolved)
                 throw new InvalidOperationException("Operand has not been matched with symbol table");
 
             // Const takes ConstOverride when it has a value and otherwise tells whether the
@@ -57,16 +68,32 @@
 
         public virtual void Visit(IOperationsResolver resolver)
         {
-            // An unknown operation throws before Resolve runs, leaving any earlier resolved fields
-            // unchanged.
-            Operation = resolver.Table.FindOperation(OperationName) ??
+            // Whatever an earlier Visit stored no longer counts: if this one fails, the object
+            // stays unresolved and Create throws instead of building from an older table.
+            ResetResolution();
+
+            var operation = resolver.Table.FindOperation(OperationName) ??
                 throw new SymbolNotFoundException($"Operacja {OperationName} nie została znaleziona wśród funkcji wbudowanych. Numer instrukcji {Order}.");
 
             var tuple = resolver.Resolve(OperationName, Parameter, Order);
 
+            // Commit only after both steps succeeded, so the fields never mix two visits.
+            Operation = operation;
             _type = tuple.Type;
             _argument = tuple.Argument;
             _index = tuple.Index;
+        }
+
+        /// <summary>
+        /// Discards the Operation and the resolved type, argument and index, so Create throws
+        /// until the next successful Visit.
+        /// </summary>
+        public virtual void ResetResolution()
+        {
+            Operation = null;
+            _type = null;
+            _argument = null;
+            _index = null;
         }
 
         public override ILObject DeepClone()
